In the test database class, Execute and Count each carry their own copy of the same steps: choosing the connection string, opening a connection, building a command and binding its parameters. A change to how tests reach the database has to be made twice and can drift. Those steps should exist once, while both methods keep their signatures, parameter names and results.

Execute and Count do the same work with different endings. Both construct an NpgsqlConnection, construct an NpgsqlCommand on it, bind values, open the connection and run the command inside the two using blocks. Execute falls back to the "Tax" connection string when it is passed null, while Count always reads that same setting directly. Execute binds its args in a loop as p0, p1 and so on, while Count hardcodes the single name p0. The only real difference is the last step: one calls ExecuteNonQuery and drops the result, the other calls ExecuteScalar and casts it to long.

I want the shared steps in one private method that takes the connection string, the SQL, the argument array and a delegate for that last step. It returns whatever the delegate returns, so Count gets its long and Execute simply ignores the int. The obvious smaller option is to extract a method that hands back a prepared command, but then each caller has to dispose both the command and its connection, and the using blocks are duplicated again. With a delegate, the connection's lifetime stays in one place and the command runs before either object is disposed. Func comes from System, and type inference settles the result type from each lambda.

Take Count("PNSalary", 7101). Today it builds a SELECT COUNT(*) on "PNSalary" filtered by "TaxId" = @p0, and binds p0 to 7101. Afterwards the SQL text is the same, the array holds only 7101, and the loop at i = 0 produces the name "p0" with that value. The scalar is still cast to long, so the test that expects 2 for that table and tax file compares against the same number. Take also Execute(null, "DELETE FROM \"EMainMenu\"") with no further arguments: args is an empty array, the loop binds nothing, and null still selects the "Tax" setting, now inside the shared method. An explicit connection string still wins over the setting, because the same null-coalescing expression decides it.

The order of operations matters for failures, so I keep it: parameters are bound before Open, and Open comes before the command runs. A failing statement therefore still throws from inside the using blocks, and both objects are disposed on the way out. The cast stays in Count's own lambda, since it belongs to the counting query and not to the general path. The array there is declared as object[], so the int is boxed just as it is when passed to AddWithValue directly.

No caller has to change, because both public signatures stay as they are and the new method is private. The existing tests already pin the important behaviour: counts of 0, 1 and 2 for particular tables and tax files, and DELETE statements sent without arguments. I see no need for a test aimed at the private method itself; those assertions go through it on every count.

@@ -26,14 +26,7 @@
         /// <summary>Runs sql (with @p0, @p1 ... for args) on the test database, or on another one.</summary>
         public static void Execute(string connectionString, string sql, params object[] args)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(connectionString ?? ConfigurationManager.ConnectionStrings["Tax"].ConnectionString))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
-            {
-                for (int i = 0; i < args.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, args[i]);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Run(connectionString, sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static void Sql(string sql, params object[] args)
@@ -44,12 +37,23 @@
         /// <summary>The number of rows of a table for one tax file.</summary>
         public static long Count(string table, int taxId)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Tax"].ConnectionString))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM \"" + table + "\" WHERE \"TaxId\" = @p0", cn))
+            string sql = "SELECT COUNT(*) FROM \"" + table + "\" WHERE \"TaxId\" = @p0";
+            return Run(null, sql, new object[] { taxId }, cmd => (long)cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a connection (to the test database when connectionString is null), binds args
+        /// as @p0, @p1 ... and returns what run makes of the command.
+        /// </summary>
+        private static T Run<T>(string connectionString, string sql, object[] args, Func<NpgsqlCommand, T> run)
+        {
+            using (NpgsqlConnection cn = new NpgsqlConnection(connectionString ?? ConfigurationManager.ConnectionStrings["Tax"].ConnectionString))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
             {
-                cmd.Parameters.AddWithValue("p0", taxId);
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("p" + i, args[i]);
                 cn.Open();
-                return (long)cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
     }
